The mask codec tests only read packed data back as run lengths. Unpacking is only ever fed bytes that packing itself produced, apart from one five-byte array of zeros. So nothing shows that unpacking reads the same layout the tests describe: 32-bit runs in machine byte order, four bytes each. If packing and unpacking drifted together, for example by both changing byte order or run width, every current assertion would still pass.

The tests should be able to build packed input directly from run lengths. Unpacking should be checked against such hand-built input, and the packed layout pinned both ways.

The codec tests reach the protected methods through the nested `Codec` subclass. They have one helper, `Runs`. It copies the packed bytes into an int array with `Buffer.BlockCopy` and returns `data.Length / 4` run lengths. Every assertion about the format goes through that helper, in one direction only: bytes out of `Pack` are turned into ints and compared with an expected run list.

On the unpacking side, `Unpack` is given the output of `Pack` in all three round trips. Its only other input is `new byte[5]`, which is expected to throw `ArgumentException`. The round trips prove that the two methods agree with each other, but not that `Unpack` reads what the comments describe. A change that altered both sides the same way would go unnoticed. Examples are a different byte order or 16-bit runs.

I want the inverse of `Runs`: a private static helper `Bytes(params int[] runs)`. It allocates `runs.Length * 4` bytes and block-copies the ints into them. Because it uses the same `Buffer.BlockCopy` in the opposite direction, it writes machine byte order just as `Runs` reads it. `Bytes(Runs(x))` therefore reproduces `x` exactly whenever `Runs(x)` succeeds. I considered building bytes by hand with shifts or `BitConverter`. That would hard-code an endianness the tests never committed to. Mirroring `Runs` keeps the helper pair symmetric and matches the existing comment about machine byte order. The `params` form lets a test write the runs inline, as in `Bytes(1, 2, 2, 1)`, which reads the same way the expected arrays already do.

For the first round-trip test, `Pack(new byte[] { 0, 1, 1, 0, 0, 1 }, 1)` is already known to give runs `{ 1, 2, 2, 1 }`. So `Bytes(1, 2, 2, 1)` is byte for byte the packed array. `Unpack(Bytes(1, 2, 2, 1), 1)` must then return the original mask. Today that input is never constructed. With the helper, the assertion ties `Unpack` to the written-down runs rather than to whatever `Pack` emitted. I also assert `Bytes(Runs(packed))` equals `packed`, which pins that the packed form is nothing but the runs, with no header or trailing bytes.

The two-pass case gets the same treatment in a new fact. Packing `{ 1, 2, 0, 12, 11 }` with two labels gives the nine runs `{ 0, 1, 3, 1, 1, 1, 1, 1, 1 }`, and unpacking gives `{ 1, 2, 0, 2, 1 }`. Feeding `Bytes(0, 1, 3, 1, 1, 1, 1, 1, 1)` with flag number 2 must give that same reduced mask. That holds because the bytes are identical to what packing produced. The packed array's length must also be exactly 9 × 4 = 36 bytes, four per run. That follows from `Runs` having returned nine ints without `BlockCopy` overrunning the array. Together these show each label pass is laid out in turn, with nothing between the passes.

I deliberately keep the new expectations to inputs whose results the existing tests already establish. I do not, for instance, assert what `Unpack(Bytes(0, 2), 1)` returns. Packing `{ 1, 1 }` is known to give `{ 0, 2 }`, but that case is never round-tripped, so its unpacked result is not yet pinned. I also add no new odd byte counts to the rejection check, since only five bytes is known to throw. Widening either would mean asserting behaviour I have not grounded.

Nothing in the OCR filter or enum remark tests changes, and no existing assertion is loosened. The `Runs` helper stays as it is, and so does its comment about lengths that are not multiples of four. The file's opening comment says the codec's output "is read back as 32-bit run lengths". After this change that is only half the story, so I extend it to say packed input can also be built from run lengths in the same way.

An empty run list would give `Bytes()` a zero-length array, and `BlockCopy` of zero bytes is fine. No test relies on that, though, because what `Pack` makes of an empty mask is not pinned. Only its round trip is.

@@ -1,7 +1,8 @@
 /*
  * Exercises three small helpers: the run-length mask codec, what one OCR filter position sends to
  * the module, and the display labels of enum members. The codec is reached through a nested
- * subclass because its methods are protected. Its output is read back as 32-bit run lengths.
+ * subclass because its methods are protected. Its output is read back as 32-bit run lengths, and
+ * packed input for unpacking can be built from run lengths the same way.
  */
 using System;
 using Xunit;
@@ -30,6 +31,17 @@
             return runs;
         }
 
+        /// <summary>
+        /// Writes run lengths as packed bytes in machine byte order, four bytes per run. This is the
+        /// inverse of Runs, so unpacking can be tested on input that did not come from packing.
+        /// </summary>
+        private static byte[] Bytes(params int[] runs)
+        {
+            byte[] data = new byte[runs.Length * 4];
+            Buffer.BlockCopy(runs, 0, data, 0, data.Length);
+            return data;
+        }
+
         [Fact]
         public void MaskRoundTripsThroughRunLengths()
         {
@@ -39,6 +51,9 @@
             // The runs alternate off and on for label 1: one 0, two 1s, two 0s, one 1.
             Assert.Equal(new[] { 1, 2, 2, 1 }, Runs(packed));
             Assert.Equal(mask, codec.Unpack(packed, 1));
+            // The packed bytes are nothing but the runs, and runs written by hand unpack the same.
+            Assert.Equal(packed, Bytes(Runs(packed)));
+            Assert.Equal(mask, codec.Unpack(Bytes(1, 2, 2, 1), 1));
         }
 
         [Fact]
@@ -60,6 +75,19 @@
             Assert.Empty(codec.Unpack(codec.Pack(new byte[0], 1), 1));
             // Five bytes cannot be read as whole runs, so unpacking throws ArgumentException.
             Assert.Throws<ArgumentException>(() => codec.Unpack(new byte[5], 1));
+        }
+
+        [Fact]
+        public void HandBuiltRunsUnpackLikePackedOnes()
+        {
+            Codec codec = new Codec();
+            byte[] packed = codec.Pack(new byte[] { 1, 2, 0, 12, 11 }, 2);
+            // Nine runs over two label passes take four bytes each, with nothing between passes.
+            Assert.Equal(9 * 4, packed.Length);
+            Assert.Equal(packed, Bytes(Runs(packed)));
+            // The same runs written by hand unpack to the reduced values, so unpacking reads the
+            // layout described above and not only whatever packing happens to emit.
+            Assert.Equal(new byte[] { 1, 2, 0, 2, 1 }, codec.Unpack(Bytes(0, 1, 3, 1, 1, 1, 1, 1, 1), 2));
         }
     }
 
